Menus with more entries than fit between TitleStartY and the bottom of the screen run off the lower edge, so a player can select an entry that cannot be seen. A long menu should scroll so that the selected entry is always fully visible. Only entries inside the scrolled part should be drawn, and "..." should show above or below wherever more entries are waiting. Menus that fit completely, and menus a screen has deliberately pushed off the bottom, must look exactly as they do now. Screens that position entries themselves should keep drawing all of them.

The layout in UpdateMenuEntryLocations starts at titleStartY and steps down by one and a half entry heights for each entry. Nothing in it asks how tall the viewport is; the only viewport value it uses is the width, for centring. Draw then draws every entry in the list wherever it landed. With the default titleStartY of 300 the room below is limited, and a menu simply continues past the bottom edge once it is long enough.

That matters because the highlight is tied to selectedEntry, an index into the whole list, and not to what is on the screen. When the index points at an entry below the edge, the player sees no highlight at all and can still presumably accept that entry. A screen can work around this by lowering TitleStartY, but that only buys a few lines and has to be retuned whenever an entry is added.

Concrete numbers help. I take a viewport 720 high, a font line of 40 and ten entries that each report a height of 40, so they sit 60 apart. Under the present lines their middles are at 300, 360 and so on up to 840. The seventh is at 660 and ends at 680, which is fine. The eighth is at 720, so its lower half is cut off, and the last two, at 780 and 840, are entirely gone.

The fix I want is a window over the list: a first visible entry and a number of visible entries, recomputed each time the base layout runs. The first visible entry sits at titleStartY, the ones before it are placed above, and Draw skips whatever lies outside the window. The window moves only when the selection leaves it, so stepping back up through a long menu does not drag the whole list along with every press.

With the same ten entries, the overflow makes me reserve one line at the bottom for a mark, so entries must end by 680. Seven fit, the last of them ending exactly at 680, and the comparison lets an exact fit through. With the eighth entry selected the window starts at the second one, which puts the eighth at 660, fully visible. The "..." appears at 260 above and at 700 below, since two entries still wait. With the tenth selected the window starts at the fourth and the lower mark disappears.

I considered shrinking the spacing or scaling the text until everything fits. The spacing is a documented part of this class, one and a half entry heights, and other screens may well align their own drawing with it. Scaling would also mean changing how an entry draws itself, and a very long menu would become unreadable. Scrolling leaves sizes and spacing alone and has no upper limit on the number of entries.

The bottom limit could be the title safe area instead of the full viewport. I choose the viewport height on purpose: it is the point where something is actually lost today. Using the smaller area would start scrolling menus that currently show every entry, and that is a visible change nobody needs. It also suits the cut scenes, which place their entry close to the bottom of the safe area.

Two situations must keep the present layout exactly. The first is a menu whose entries all fit in the full height; that test runs before the line for the mark is taken off, so seven entries in my example still show without any mark. The second is a menu pushed off the bottom, which the TitleStartY comment explicitly allows. If not even the first entry has room, the window is set to the whole list starting at zero, and everything is laid out where it would be now. A menu with a single entry always falls into one of these two cases or ends up with the same one-entry window at the same place.

Entry heights come from GetHeight per entry, so I do not assume they are equal. Counting walks the actual heights from a given first entry. If an unusually tall entry does not fit even alone, the search stops at the selected entry and the window is forced to hold at least one, so the selection is still drawn. The spacing formula moves into one small helper, because the counting and the layout have to agree on it.

The list can also be changed while the menu is open, since MenuEntries exists for derived classes to change. After fixing the window around the selection I pull it back as long as starting one entry earlier still reaches the end of the list. That avoids an empty tail after entries disappear, and it also brings the window back inside the list if selectedEntry happens to be beyond the end.

UpdateMenuEntryLocations is virtual, and a screen may replace it with its own arrangement. The window therefore starts out as zero and int.MaxValue, and only the base method changes it. A screen that never calls the base method gets every entry drawn and no marks. A screen that calls the base method and then moves the entries into, say, two columns could find some of them hidden if the plain list would overflow; whether any screen does that still has to be checked, as do screens that draw labels beside a long list or slide TitleStartY gradually.

The marks need the same centring, fade and sideways slide as the title. The title's drawing lines already do all of that, so I turn them into a helper taking the text and the y, and the title goes through it with the same position, origin and colour. The upper mark sits one line above the first visible entry, and the title is two lines above, so with ordinary single lines they do not collide. The lower mark takes the line reserved at the bottom of the viewport.

For the mark itself I use three full stops and not an arrow glyph. A SpriteFont throws on a character it lacks unless it has a default one, and arrows are rarely included, whereas a full stop is probably in the menu font. That is worth confirming once against the font's character range. A few comments say the first entry is at TitleStartY, which stops being true for a scrolled menu, so they now speak of the first visible one.

A test should pin down the window with fixed heights: ten entries at a height of 720 with the eighth selected put that entry at 660, selecting the first again returns it to 300, and seven entries keep their present positions whatever is selected. It should also cover a titleStartY beyond the viewport, where positions must equal today's, and an overridden layout that still draws every entry. The marks are best checked by looking at a long menu at the top, in the middle and at the end.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
-    /// The entries are drawn centred on the screen, the first one at TitleStartY
-    /// and the others below it; the menu title, if any, is drawn above them.
+    /// The entries are drawn centred on the screen, the first visible one at
+    /// TitleStartY and the others below it; the menu title, if any, is drawn above
+    /// them. A menu too long for the screen scrolls to keep the selected entry visible.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -22,6 +23,14 @@
         string menuTitle;
         float titleStartY = 300;
 
+        // the part of a long menu that is on the screen; everything is visible
+        // until UpdateMenuEntryLocations finds that the menu has to scroll
+        int firstVisibleEntry = 0;
+        int visibleEntryCount = int.MaxValue;
+
+        // drawn above or below the entries when there are more that way
+        const string MoreEntriesMark = "...";
+
         #endregion
 
         #region Properties
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// the y of the first menu entry's middle; screens move their menu
+        /// the y of the first visible menu entry's middle; screens move their menu
         /// (or push it off the screen) by changing it.
         /// </summary>
         protected float TitleStartY
@@ -70,7 +79,7 @@
         }
 
         /// <summary>
-        /// puts the first menu entry at the given y, e.g. the bottom of the title
+        /// puts the first visible menu entry at the given y, e.g. the bottom of the title
         /// safe area for the skip entry of the cut scenes.
         /// </summary>
         protected void TitleStartYAdjust(int y)
@@ -158,9 +167,95 @@
         #region Update and Draw
 
         /// <summary>
+        /// the distance from the middle of an entry to the middle of the next one:
+        /// the size of the entry and a half.
+        /// </summary>
+        float GetEntrySpacing(MenuEntry menuEntry)
+        {
+            return menuEntry.GetHeight(this) + menuEntry.GetHeight(this) / 2;
+        }
+
+        /// <summary>
+        /// Counts the entries that have room above the given bottom when
+        /// firstEntry is the one at titleStartY.
+        /// </summary>
+        int CountEntriesThatFit(int firstEntry, float bottom)
+        {
+            float y = titleStartY;
+            int count = 0;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                // y is the middle of the entry
+                if (y + height / 2 > bottom)
+                    break;
+
+                y += GetEntrySpacing(menuEntries[i]);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Works out which entries are on the screen, scrolling a long menu
+        /// just far enough to keep the selected entry visible.
+        /// </summary>
+        void UpdateVisibleEntries()
+        {
+            float screenBottom = ScreenManager.GraphicsDevice.Viewport.Height;
+
+            // a scrolling menu keeps the last line free for the mark
+            float menuBottom = screenBottom - MenuEntryHeight;
+
+            // no scrolling if everything fits, or if the menu was pushed off the screen
+            if (CountEntriesThatFit(0, screenBottom) == menuEntries.Count ||
+                CountEntriesThatFit(0, menuBottom) == 0)
+            {
+                firstVisibleEntry = 0;
+                visibleEntryCount = menuEntries.Count;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            while (firstVisibleEntry < selectedEntry &&
+                   selectedEntry >= firstVisibleEntry + CountEntriesThatFit(firstVisibleEntry, menuBottom))
+                firstVisibleEntry++;
+
+            // leave no empty room below the last entry
+            while (firstVisibleEntry > 0 &&
+                   firstVisibleEntry - 1 + CountEntriesThatFit(firstVisibleEntry - 1, menuBottom) >= menuEntries.Count)
+                firstVisibleEntry--;
+
+            visibleEntryCount = Math.Max(1, CountEntriesThatFit(firstVisibleEntry, menuBottom));
+        }
+
+        /// <summary>
+        /// Draws a line of text centered on the screen, its middle at the given y;
+        /// it slides and fades with the screen's transitions.
+        /// </summary>
+        void DrawCenteredLine(SpriteBatch spriteBatch, SpriteFont font, string text, float y)
+        {
+            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+
+            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, y);
+            Vector2 origin = font.MeasureString(text) / 2;
+
+            position.X -= transitionOffset * 200;
+
+            spriteBatch.DrawString(font, text, position, Color.White * TransitionAlpha, 0,
+                                   origin, 1.0f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Allows the screen the chance to position the menu entries. By default
         /// all menu entries are lined up in a vertical list, centered on the screen,
-        /// and slide to the left as the screen transitions on and off.
+        /// scrolled if the list is too long for it, and slide to the left as the
+        /// screen transitions on and off.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
@@ -168,7 +263,14 @@
             // power curve to make things look more interesting.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
+            UpdateVisibleEntries();
+
             Vector2 position = new Vector2(0f, titleStartY);
+
+            // start higher by the entries scrolled away, so that the first
+            // visible one ends up at titleStartY
+            for (int i = 0; i < firstVisibleEntry; i++)
+                position.Y -= GetEntrySpacing(menuEntries[i]);
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -182,7 +284,7 @@
                 menuEntry.Position = position;
 
                 // move down for the next entry the size of this entry and a half
-                position.Y += menuEntry.GetHeight(this) + menuEntry.GetHeight(this) / 2;
+                position.Y += GetEntrySpacing(menuEntry);
             }
         }
 
@@ -223,22 +325,22 @@
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
-                menuEntry.Draw(this, isSelected, gameTime);
+                // entries scrolled off the menu are not drawn
+                if (i >= firstVisibleEntry && i < firstVisibleEntry + visibleEntryCount)
+                    menuEntry.Draw(this, isSelected, gameTime);
             }
 
             // Draw the menu title centered above the entries.
             if (!string.IsNullOrEmpty(menuTitle))
-            {
-                float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-
-                Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, titleStartY - 2 * MenuEntryHeight);
-                Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
-
-                titlePosition.X -= transitionOffset * 200;
-
-                spriteBatch.DrawString(font, menuTitle, titlePosition, Color.White * TransitionAlpha, 0,
-                                       titleOrigin, 1.0f, SpriteEffects.None, 0);
-            }
+                DrawCenteredLine(spriteBatch, font, menuTitle, titleStartY - 2 * MenuEntryHeight);
+
+            // Mark the ends of the menu where more entries are waiting.
+            if (firstVisibleEntry > 0)
+                DrawCenteredLine(spriteBatch, font, MoreEntriesMark, titleStartY - MenuEntryHeight);
+
+            if (firstVisibleEntry + visibleEntryCount < menuEntries.Count)
+                DrawCenteredLine(spriteBatch, font, MoreEntriesMark,
+                                 ScreenManager.GraphicsDevice.Viewport.Height - MenuEntryHeight / 2);
 
             spriteBatch.End();
         }
